On the batch selection screen, pressing Enter in the text box only sends a batch when the filter has narrowed the list to a single row. A batch whose number is also part of a longer one, such as A12 next to A123, can therefore never be confirmed with Enter, even when its full number is typed or scanned. Enter should also confirm the batch when exactly one listed row carries the searched number as its batch number or second batch number. If several rows carry it, or none does, Enter should still send nothing. A single remaining row keeps working as today.

The Enter branch in InterceptKeyPress has one criterion for sending a selection: the grid's data source is a DataTable and its Rows.Count equals 1. Whatever that check says, the key is meant to be marked handled, as the comment there states. So when more than one row is left, Enter in the text box simply does nothing, and the operator has to pick the row and go forward another way.

That criterion clashes with how the search term is used. The term is wrapped in wildcards before it becomes the filter value, so it matches anywhere inside a value. This is helpful while somebody is typing part of a number, but it means a complete number cannot narrow the list to itself if another batch contains it. Typing more characters does not help either, because there are none left to type.

Take a list holding A12 and A123. Typing A12 gives the pattern *A12*, and both rows fit it. Rows.Count is 2, the condition is false, and Enter sends nothing. With the new condition the count is still 2, but one row equals A12 exactly, so SelectExactMatch selects that row and returns true, and SendBatchNumberSelected runs. If the operator types only 12, the pattern *12* also keeps both rows, but neither number equals 12, so nothing is sent before or after the change.

One alternative is to tighten the filter itself so that an exact hit hides everything else. I don't want that: someone typing A12 on the way to A123 would watch the longer number vanish from the list one character before finishing it. The filter should stay broad, and only the meaning of Enter, which is a deliberate confirmation, should take the exact number into account. Another option is to send whatever row happens to be highlighted, but after a rebind that is probably just the first one, and it could easily be the wrong batch.

The comparison needs the same term the filter uses, not the raw content of the text box. A scan can be replaced by a lot number found in it, and BarcodeHelper.StripAimIds is applied on top of that. If I compared against m_txtBatchNumber.Text, exact matching would work for typed numbers and quietly fail for many scans. Parsing the text a second time when Enter arrives would also work, but it duplicates the barcode handling. So the text handler stores the final term in m_searchTerm and builds the pattern from that field, which keeps the filter and the Enter check on one value.

I compare both the batch number and the second batch number. The screen deals with both, and an operator may well have a label carrying either. Looking at both also makes the rule more cautious: if the term is the batch number of one row and the second batch number of another, that counts as two matching rows, and Enter declines to choose. A single row that has the term in both columns counts only once, because the check is made per row.

Ambiguity has to end in no action. The same batch number could appear on two rows that differ in something else, for example quality status or best-before date, and picking the first would send values the operator never chose. SelectExactMatch therefore returns false as soon as it meets a second match, and it does so before touching the selection, so the current highlight stays where it is. The comparison ignores case, because the filter on the table probably does too; if two numbers differ only in case, both count and nothing is sent.

An empty term must never match. Before any text has been entered m_searchTerm is string.Empty, and after the box is cleared the handler probably writes an empty term again. Without a guard, a row with an empty second batch number would equal that term and could be sent by a stray Enter. The helper returns false at once in that case. A cell that holds no string yields null from the cast and does not equal a non-empty term either.

Once one match is found, the row has to become the selected one, since the send method works from the grid selection. I clear the selection first and then set Selected on the row, so exactly that row is selected regardless of what was highlighted. This also shows the operator which batch was taken if validation stops the send and the screen stays open. The single-row check is evaluated first, so when it holds the helper is not called and that path behaves as it does now.

A test should pin down A12 beside A123 with Enter sending A12, the same list with 12 sending nothing, and two rows sharing A12 sending nothing. It should also cover a match through the second batch number, a lot number taken from a scan, Enter on an empty box with several rows, and the single remaining row that is only a partial match, which must still be sent. The summary at the top of the class describes when Enter sends, so its wording has to follow the new rule.

@@ -4,7 +4,8 @@
  * setters hand the screen its data: OnLoad binds the grid and configures the optional button from
  * the DataSet and button key, so both have to be assigned before the screen loads. Each text
  * change rebuilds a filtered copy of the first table and rebinds the grid to it. Forward, or Enter
- * when one row remains, sends the selected row's values; Back sends a back request.
+ * when one row remains or exactly one row carries the searched number, sends the selected row's
+ * values; Back sends a back request.
  */
 using System;
 using System.Data;
@@ -49,6 +50,12 @@
 		/// </summary>
 		private string m_buttonKey = null;
 
+		/// <summary>
+		/// The term the grid was last filtered by, without wildcards: the typed text or the lot
+		/// number taken from a scan. Enter compares it with the batch numbers in the grid.
+		/// </summary>
+		private string m_searchTerm = string.Empty;
+
 		#region Construction
 
         /// <summary>
@@ -141,11 +148,13 @@
 		{
 			Fensanix.Foundation.Validate.IsNotNull( e, "e" );
 
-			// Enter in the text box only sends a selection when the filter has left exactly one
-			// row. It is marked handled either way, so it does not travel further as a key press.
+			// Enter in the text box sends a selection when the filter has left exactly one row, or
+			// when exactly one of several rows carries the searched number itself. It is marked
+			// handled either way, so it does not travel further as a key press.
 			if ( m_txtBatchNumber.Focused && e.KeyChar == ( char ) Keys.Enter )
 			{
-				if ( ( m_dgBatchNumber.DataSource is DataTable ) && ( (DataTable) m_dgBatchNumber.DataSource ).Rows.Count == 1 )
+				bool singleRowLeft = ( m_dgBatchNumber.DataSource is DataTable ) && ( (DataTable) m_dgBatchNumber.DataSource ).Rows.Count == 1;
+				if ( singleRowLeft || SelectExactMatch() )
 				{
 					SendBatchNumberSelected();
 				}
@@ -215,6 +224,46 @@
 		#endregion EventHandlers
 
 		#region Private Methods
+
+		/// <summary>
+		/// Selects the grid row whose batch number or second batch number equals the search term.
+		/// The selection is left alone when no row or more than one row does.
+		/// </summary>
+		/// <returns>true if exactly one row matched and is now selected</returns>
+		private bool SelectExactMatch()
+		{
+			if ( string.IsNullOrEmpty( m_searchTerm ) )
+			{
+				return false;
+			}
+
+			DataGridViewRow match = null;
+			foreach ( DataGridViewRow row in m_dgBatchNumber.DataGridView.Rows )
+			{
+				string batchNumber = row.Cells[KnownDataSets.BatchNumberDataSet.Columns.BATCH_NUMBER.Name].Value as string;
+				string batchNumber2 = row.Cells[KnownDataSets.BatchNumberDataSet.Columns.BATCH_NUMBER2.Name].Value as string;
+
+				if ( string.Equals( batchNumber, m_searchTerm, StringComparison.OrdinalIgnoreCase ) ||
+					 string.Equals( batchNumber2, m_searchTerm, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// A second match makes the term ambiguous, so the choice stays with the operator.
+					if ( match != null )
+					{
+						return false;
+					}
+					match = row;
+				}
+			}
+
+			if ( match == null )
+			{
+				return false;
+			}
+
+			m_dgBatchNumber.DataGridView.ClearSelection();
+			match.Selected = true;
+			return true;
+		}
 
 		private void SendBackRequested()
 		{
@@ -517,10 +566,13 @@
 
             #endregion
 
+            // Kept for Enter, which looks for a row carrying exactly this number.
+            m_searchTerm = BarcodeHelper.StripAimIds( quickSearchBatchNumber );
+
             // The term is wrapped in wildcards so it matches anywhere in a value. For example,
             // typing A12 gives the pattern *A12*, which matches XA123. It is escaped into a
             // literal with the invariant culture.
-            string whereClause = DataSetCommandHelper.FormatAndEscapeColumnValue( "*" + BarcodeHelper.StripAimIds( quickSearchBatchNumber ) + "*", System.Globalization.CultureInfo.InvariantCulture );
+            string whereClause = DataSetCommandHelper.FormatAndEscapeColumnValue( "*" + m_searchTerm + "*", System.Globalization.CultureInfo.InvariantCulture );
 
             //The batch number dataset contains all the batches selectable.
             //If there are too many rows in this dataset the UI starts to freeze during filtering
